Today the only way to hold the UI manager locked across a page transition is to set IsLocked to true by hand and remember to set it back later. If anything throws in between, or a code path returns early, the manager stays locked for good. Nested callers that each lock and then clear the flag also undo each other's lock too early. I want a scoped lock that can be wrapped around a block of navigation code. It should put the lock back to the value it had before, and it should stay safe if it is released twice.

The interface exposes `IsLocked` as a plain get/set property. Its comment says it is settable from outside precisely so that callers can hold the manager locked across transitions. That is the only tool on offer. A caller who wants a locked section writes `manager.IsLocked = true`, runs some work, and then writes `manager.IsLocked = false`. The pairing depends on discipline. If the work throws, or returns early, the reset never happens. The manager then probably ignores every later Next/Last call, so the UI is stuck.

The second problem is subtler. A hand-written reset always writes `false`, and that is wrong when the caller was already inside someone else's locked section. Say an outer block locks, an inner helper locks, and the inner helper finishes and clears the flag. The outer block now runs its remaining transitions unlocked, though it believes it holds the lock.

Both problems point to one fix. Capture the previous value when locking, and restore exactly that value, from something that `using` or a `finally` can release. In C# the idiomatic shape is a method that sets `IsLocked = true` and returns an `IDisposable` whose `Dispose` writes the captured value back.

I considered adding the method to `IUIManager` itself and rejected it. `DoodleGameUIManager` implements the interface. Any new interface member would stop it compiling until it grows an implementation, and it would need the same boilerplate as every other implementer. The behaviour rests only on the public `IsLocked` property, so a static extension class in the same namespace works for every implementation at once. I also avoid default interface members, since they depend on runtime support that a Unity project may not have. A class with an instance method of the same name would shadow the extension rather than clash with it. I doubt the manager has one, but that still has to be checked.

The returned scope is a small sealed class holding the manager and the captured previous value. `Dispose` must be idempotent. A second call must not write the old value over a lock that someone else has taken since. So the scope drops its manager reference after the first restore, and any later call returns early. I keep the type internal because callers only need `IDisposable`. The extension method is public and is called `Lock`, which is the name callers will use. I add no separate null check on the manager: calling the extension on null already fails at the first `manager.IsLocked` read.

Two examples show the difference. In the first, `IsLocked` starts as `false`. A caller sets it to `true`, calls `Next(STATE_LEVEL)`, and the code after it throws before the reset. Under the present approach `IsLocked` stays `true`. With `using (manager.Lock()) { ... }`, the flag is `true` inside the block and goes back to `false` when the exception leaves it. In the second, `IsLocked` is already `true` from an outer section. A nested helper that sets `true` and then `false` leaves it `false`. A nested `Lock()` captures `true`, restores `true`, and the outer section keeps its lock.

Transitions here are callback-driven: `Next` and `Last` take `onFinish` and `onLastFinish` actions. So some callers will want the lock to last until an animation ends, not until the end of a block. The scope supports that without extra API. Keep the returned `IDisposable` and call `Dispose` from the `onFinish` action. I mention this in the doc comment on `IsLocked` so the two usage styles sit next to the property they affect. I also add a line to the interface summary pointing at the scoped form.

One edge case remains by design. If other code assigns `IsLocked` directly while a scope is open, disposing the scope still writes back the captured value. Restore-on-exit means exactly that, and mixing raw assignment with scopes is something the doc steers people away from. Nothing about `Next`, `Last`, `GetState` or the existing defaults changes, and current callers compile and behave exactly as before.

A test should pin down four things. Locking from `false` and disposing leaves `false`. Locking from `true` and disposing leaves `true`. Nested scopes disposed in reverse order end at the original value. A second `Dispose` after an intervening `IsLocked = true` leaves it `true`. A fake `IUIManager` with an auto-property is enough for all four, so no scene or MonoBehaviour is needed.

@@ -6,13 +6,40 @@
 namespace jalriNor.UI
 {
     /// <summary>
+    /// Restores IUIManager.IsLocked to the value it had when the scope was opened.
+    /// Disposing more than once has no further effect.
+    /// </summary>
+    internal sealed class UILockScope : IDisposable
+    {
+        private IUIManager manager;
+        private readonly bool previous;
+
+        public UILockScope(IUIManager manager, bool previous)
+        {
+            this.manager = manager;
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (manager == null)
+                return;
+            manager.IsLocked = previous;
+            manager = null;
+        }
+    }
+
+    /// <summary>
     /// Pages are addressed either by string key or by IUIState. GetState maps a key to its state.
+    /// A lock can be held for a block of navigation code with UIManagerExtensions.Lock().
     /// </summary>
     public interface IUIManager
     {
 
         /// <summary>
         /// Settable from outside, so callers may hold the manager locked across transitions.
+        /// Prefer Lock(), which restores the previous value when disposed; to hold the lock until a
+        /// transition ends, keep the returned scope and dispose it from the onFinish callback.
         /// </summary>
         bool IsLocked { get; set; }
 
@@ -75,4 +102,19 @@
 
      
     }
+
+    public static class UIManagerExtensions
+    {
+        /// <summary>
+        /// Locks the manager and returns a scope that puts IsLocked back to its previous value when disposed,
+        /// so a lock held across transitions is released even if the work in between throws,
+        /// and nested locks do not release an outer one early.
+        /// </summary>
+        public static IDisposable Lock(this IUIManager manager)
+        {
+            bool previous = manager.IsLocked;
+            manager.IsLocked = true;
+            return new UILockScope(manager, previous);
+        }
+    }
 }
